Log entries can record the wrong airtime and verdict when the clocks change. An item on air at that moment can be logged as 0 s and interrupted although it played in full, or gain an hour and count as complete although it was cut. An infinite nominal length also marks every item as interrupted.

The log should record real elapsed time and never infer a cut from an unusable nominal length. The displayed duration should show dashes for impossible values instead of failing, show 3599.6 s as one hour, and keep counting hours past a day. Proof of airtime depends on this.

`Finish` measures airtime by subtracting `Timestamp` from `end`, and `Timestamp` defaults to `DateTime.Now`. Subtracting two `DateTime` values compares their clock readings only and takes no account of `Kind` or of the offset in force. That is fine on most days. When daylight saving starts or ends, though, the wall clock jumps an hour while the audio plays on, and the jump goes straight into `DurationPlayed`. `Status` is then decided from that figure, so both stored facts are wrong together.

Take a 180 s song that starts at 02:59:00 on a night when 03:00 becomes 02:00. It ends with the clock at 02:02:00, the difference is -3420 s, the clamp turns that into 0, and the song is logged as Interrupted. In spring, with 02:00 becoming 03:00, the same song started at 01:59:00 and stopped after 90 s ends at 03:00:30. The present code logs 3690 s and Completed. The second case is worse, because nothing about it looks wrong. With elapsed time taken in UTC the first gives 180 s and Completed, and the second gives 90 s and Interrupted, since 90 is below 180 minus the 2 s tolerance.

I could move `Timestamp` itself to UTC, but it is stored and shown as local time, so that would change saved data and every displayed hour. A monotonic timer would be immune to any clock change, but `Finish` receives a `DateTime`, and the playout code closes its entries by passing `DateTime.Now`. Converting both readings only for the subtraction keeps the signature and the stored values as they are. Values from `DateTime.Now` also remember which side of a repeated hour they belong to, so `ToUniversalTime` resolves the autumn case correctly.

A `DateTime` of unspecified kind needs care. `ToUniversalTime` would assume it is local, which is a guess, and in a repeated hour it could not tell which pass is meant. When either reading lacks a kind I keep the plain subtraction, so such callers get exactly the duration they get today. If the end still precedes the start in UTC, for instance because someone set the clock back by hand, there is no way to recover the true length, and the result stays clamped at 0.

The verdict has a second weak input, the nominal length. A nominal of 0 already never yields Interrupted, because it says nothing about how long the item should run. Infinity says just as little, yet it passes `nominalSeconds > 0`, the tolerance clamps to 2, and any finite playing time is below infinity. A complete 30 s spot is therefore logged as Interrupted. NaN happens to come out as Completed because comparisons with it are false. I want one rule for all of these: without a usable nominal the item is not called cut. The reported failure still wins, so Error and its 0 s are untouched.

`DurationDisplay` trusts `DurationPlayed` just as blindly. The property has a public setter and its value probably also comes back from saved data, so it need not have passed through `Finish`. NaN or infinity makes `TimeSpan.FromSeconds` throw from inside a property getter, which can take down whatever is listing the entries. A negative value is quieter but misleading: the custom format drops the sign, so -5 shows as "00:05". I prefer "--:--" for both, since "00:00" would read as a genuine zero. The stored number is left alone, so the evidence remains.

The same getter rounds to whole seconds but picks its format from the unrounded value. For 3599.6 s the rounded span is one hour, the test against 3600 fails, and the minutes-only format prints "00:00". Judging the rounded span gives "1:00:00". At the other end, the hour specifier shows only the hours within a day, so 90000 s prints "1:00:00" where it should print "25:00:00". Building the hours from the total fixes that, and 3725 s still gives "1:02:05" and 754 s still gives "12:34".

One check for what counts as a length of time can serve both the getter and `Finish`: at least zero and below the `TimeSpan` maximum. NaN fails the first comparison without needing its own test, and very large finite numbers are caught before they overflow. For the nominal I keep the separate requirement that it be above zero, because 0 is a valid duration to show but not one to judge against.

Tests should pin the display for 3599.6, 90000, -5, NaN and infinity, and the verdict for an infinite nominal with an ordinary playing time. Clock changes depend on the machine's time zone, so a portable test can pair a local start with a UTC end 25 s later and expect 25 s; outside a zero offset that fails today. A pair of local times derived from UTC instants around a transition covers the real case where the zone has one. Times without a kind deserve a case too, to hold their present result.

@@ -22,13 +22,15 @@
     /// <summary>Ruta completa del archivo.</summary>
     public string FilePath { get; set; } = string.Empty;
 
-    /// <summary>Duración que duró de verdad, en segundos.</summary>
+    /// <summary>Duración que duró de verdad, en segundos. Es tiempo real transcurrido: el
+    /// cambio de hora de verano o de invierno no la altera.</summary>
     public double DurationPlayed { get; set; }
 
     /// <summary>Nombre de la playlist en la que estaba cuando se reprodujo.</summary>
     public string PlaylistName { get; set; } = string.Empty;
 
-    /// <summary>"Completed", "Interrupted", "Error", "Started".</summary>
+    /// <summary>"Completed", "Interrupted", "Error", "Started". Sin una duración nominal
+    /// utilizable no se puede saber si el elemento se cortó, y queda «Completed».</summary>
     public string Status { get; set; } = "Completed";
 
     /// <summary>
@@ -43,11 +45,16 @@
     {
         get
         {
+            // A value that is no length of time must neither throw here nor pass for a real
+            // duration.
+            if (!IsDuration(DurationPlayed)) return "--:--";
             // Rounds to whole seconds first, so 59.6 s displays as "01:00".
             var t = TimeSpan.FromSeconds(Math.Round(DurationPlayed));
-            // Hours appear only from one hour up: 3725 s gives "1:02:05", while 754 s gives
-            // "12:34".
-            return t.ToString(DurationPlayed >= 3600 ? @"h\:mm\:ss" : @"mm\:ss");
+            string minutesSeconds = t.ToString(@"mm\:ss");
+            // Hours appear only from one hour up, judged on the rounded value: 3725 s gives
+            // "1:02:05" and 3599.6 s gives "1:00:00", while 754 s gives "12:34". They keep
+            // counting past a day, so 90000 s gives "25:00:00".
+            return t.TotalHours >= 1 ? $"{(long)t.TotalHours}:{minutesSeconds}" : minutesSeconds;
         }
     }
     /// <summary>
@@ -62,6 +69,25 @@
         _ => Status
     };
 
+    /// <summary>
+    /// True for a length of time that can be shown or judged against. NaN, infinity, negative
+    /// values and anything past the TimeSpan range are not.
+    /// </summary>
+    private static bool IsDuration(double seconds) =>
+        seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds;
+
+    /// <summary>
+    /// Real seconds between two clock readings, or 0 if end precedes start. They are compared in
+    /// UTC because the local clock jumps when daylight saving starts or ends.
+    /// </summary>
+    private static double ElapsedSeconds(DateTime start, DateTime end)
+    {
+        // A reading without a Kind does not say which zone it is in, so it is subtracted as is.
+        bool zoned = start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified;
+        TimeSpan elapsed = zoned ? end.ToUniversalTime() - start.ToUniversalTime() : end - start;
+        return Math.Max(0, elapsed.TotalSeconds);
+    }
+
     /// <summary>Cliente asignado al spot, o vacío (cortintas, canciones).</summary>
     public string Client { get; set; } = string.Empty;
 
@@ -73,14 +99,17 @@
     /// antes de tiempo es «Interrupted» (estilo OXITIME).</summary>
     public void Finish(DateTime end, double nominalSeconds, bool failed = false)
     {
-        // A failed item always logs 0 s. Otherwise the elapsed time is clamped at 0 if end
-        // precedes the start, then rounded to one decimal.
-        DurationPlayed = failed ? 0 : Math.Round(Math.Max(0, (end - Timestamp).TotalSeconds), 1);
+        // A failed item always logs 0 s. Otherwise the real elapsed time is rounded to one
+        // decimal.
+        DurationPlayed = failed ? 0 : Math.Round(ElapsedSeconds(Timestamp, end), 1);
         // Tolerance is 10% of nominal, kept between 0.5 and 2 s. A 3 s jingle gets 0.5 s, 10 s
         // gets 1 s, and a 180 s song gets 2 s.
         double tol = Math.Clamp(nominalSeconds * 0.1, 0.5, 2.0);
-        // Error wins over everything else. A nominal of 0 never yields Interrupted. A 180 s song
-        // is Interrupted at 177.9 s and Completed at 178.5 s.
-        Status = failed ? "Error" : nominalSeconds > 0 && DurationPlayed < nominalSeconds - tol ? "Interrupted" : "Completed";
+        // A nominal of 0, or one that is no length of time at all, never yields Interrupted.
+        // A 180 s song is Interrupted at 177.9 s and Completed at 178.5 s.
+        bool nominalKnown = nominalSeconds > 0 && IsDuration(nominalSeconds);
+        bool cutShort = nominalKnown && DurationPlayed < nominalSeconds - tol;
+        // Error wins over everything else.
+        Status = failed ? "Error" : cutShort ? "Interrupted" : "Completed";
     }
 }
